The furthest age a player can be projected to is fixed at 40. That number appears both in the check that allows projection and in the count of seasons ahead. Nothing can open the player page with a different limit, so a flow aimed at long-career players or at young prospects cannot change it. The user is also never told how far ahead a projection can go.

Shell navigation should be able to pass an optional projection age ceiling. A missing or bad value should keep today's limit of 40. The page should also offer a short line stating the reachable age and season count.

Today the projection limit exists twice as a bare literal. CanProjectToAge rejects a player when `p.Age >= 40`, and MaxSeasonsAhead returns `40 - Player!.Age`. Both doc comments repeat the 40. The header comment lists the query parameters the view model takes: player id, intake candidate, intake player and legend. There is no way to tell the view model anything about projection range, so every caller gets the same ceiling whatever the context of the navigation.

I want the ceiling to arrive the same way the other context arrives, as a query property. The class already uses QueryProperty for PlayerId, IntakeCandidate, IntakePlayer and Legend, and all of them are `string?` partial observable properties. I follow that pattern with a `"projectionCeiling"` key bound to a new `string?` property. Keeping the raw value a string matters. An absent key leaves it null. A malformed value such as "abc" must not break navigation or throw while Shell applies query values. The view model can decide what the text means when it is read.

The meaning sits in a separate computed integer, ProjectionCeilingAge. It parses with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, so " 35 " with spaces still reads as 35 and locale settings do not matter. Any failure to parse, including null, returns 40, the same limit as today. A value that parses is clamped to between 30 and 45. I chose clamping over falling back to 40 because a caller asking for 50 most plausibly wants the highest allowed ceiling, not the standard one. "50" becomes 45 and "25" becomes 30. The three numbers become named constants next to PanelRingCount, so the 40 no longer hides in two expressions.

CanProjectToAge keeps its structure. It still returns false without a row, without a Player, or for age 0 or below. It still ends with `_entitlements.Has("projection")`, which I leave exactly as it is. Only the upper bound changes, from 40 to ProjectionCeilingAge. The bound stays exclusive, so a player aged exactly at the ceiling is still rejected, which matches how 40 behaves today. MaxSeasonsAhead subtracts from the same ceiling. Because CanProjectToAge has already required `p.Age < ProjectionCeilingAge`, the result is at least 1 whenever projection is available and 0 otherwise. The `Player!` reasoning in its comment still holds.

Take a player aged 23 with no query value. The ceiling is 40, CanProjectToAge is true if the row and entitlement are present, and MaxSeasonsAhead is 17, the same as now. Now take a player aged 38 opened with `projectionCeiling=35`. Today he can be projected two seasons ahead, since 38 is below 40. With the new lines the ceiling is 35, `38 >= 35` rejects him, and MaxSeasonsAhead is 0. The other direction works too. A 41-year-old opened with `projectionCeiling=50` is rejected today, but with the clamp to 45 he can be projected 4 seasons ahead.

The second half of the need is telling the user the range. MaxSeasonsAhead is private and nothing public reports it. I add a read-only ProjectionRangeCaption that returns an empty string when MaxSeasonsAhead is 0. Otherwise it returns a sentence such as "Projects up to age 40, 17 seasons ahead." The caption derives from MaxSeasonsAhead, which derives from CanProjectToAge, so it can never advertise a range when the entitlement is missing or no row is loaded. It reads the same gate and does not duplicate it. A 39-year-old under the default ceiling has one season left, so the caption chooses "season" over "seasons" and does not print "1 seasons".

Change notification needs care, because all of these are computed properties. The new ProjectionCeiling carries NotifyPropertyChangedFor entries for ProjectionCeilingAge, CanProjectToAge and ProjectionRangeCaption, so anything bound to them refreshes when the query value lands. The caption also depends on Player's age, so Player gains a NotifyPropertyChangedFor for ProjectionRangeCaption. I do not add CanProjectToAge to Player's list: it had no such notification before, and wiring it now is a separate matter. The caption also depends on `_row`, which is assigned in the loading part of the class. I expect that Player is set together with or after the row during loading, so the Player notification probably covers the normal path. That still has to be checked against the loading code.

There is one ordering question. Shell applies query properties in no order I want to rely on, so ProjectionCeiling may be set before or after PlayerId. Nothing here caches the ceiling; CanProjectToAge, MaxSeasonsAhead and the caption all read ProjectionCeilingAge on every call. Whichever order the values arrive in, the next read sees the right limit. That is the main reason I compute the ceiling on demand rather than storing a parsed int in a field.

I also considered lowering the ceiling after the user has already stepped into a future reading. IsFutureReading, FutureAge, ProjectionBanner and ProjectionNote all read `_seasonsAhead`, which is managed elsewhere. The stepping logic is probably bounded by MaxSeasonsAhead, so new steps respect the new ceiling. A `_seasonsAhead` already above a lowered ceiling would not be trimmed here. In practice the ceiling is set at navigation time, before any stepping can happen, so I accept that and leave `_seasonsAhead` handling alone rather than reach into code this class does not own here.

Existing bindings are unaffected. The page binds IsProjected, ShowPlayingPickers, PlayingTimeChoices, IsFutureReading, ProjectionBanner, ShowProjectionNote, ProjectionNote and the face properties. None of them changes its type, name or text. With no query value every one of them behaves exactly as before, because the ceiling is 40. The page can bind the new caption later; until then it has no effect on what is displayed.

Comments need mending so they stay true. The header's list of query parameters gains the projection ceiling. The CanProjectToAge summary now states that the upper bound is ProjectionCeilingAge, 40 unless the query sets it, and that the ceiling age itself is rejected. The MaxSeasonsAhead summary keeps its 23-year-old example and adds that a ceiling of 35 gives 12.

I considered a settable integer property instead of a string query value. It would not match how every other navigation input reaches this class, and it would need a separate path to set it from routes. I also considered reporting why projection is unavailable. That would mean spelling out the entitlement outcome to the user, which is not what this change is about. The range caption only speaks when projection is possible.

A test should pin ProjectionCeilingAge for null, "35", " 35 ", "abc", "50", "25" and "-5", expecting 40, 35, 35, 40, 45, 30 and 30. It should check the exclusive bound: with a ceiling of 35, a 34-year-old is allowed one season and a 35-year-old is refused. It should confirm that the caption is empty when there is no row, and that it reads "1 season ahead" for a 39-year-old under the default. Finally, it should confirm that raising PropertyChanged for ProjectionCeiling also raises it for CanProjectToAge and ProjectionRangeCaption.

@@ -1,7 +1,8 @@
 /*
  * Shell navigation fills this view model through the query parameters for player id, intake
- * candidate, intake player and legend, and it holds a player's portrait, position, tactic and
- * projection state for binding. The attribute-marked partial properties get their change
+ * candidate, intake player, legend and projection ceiling, and it holds a player's portrait,
+ * position, tactic and projection state for binding. The attribute-marked partial properties get
+ * their change
  * notification from the toolkit's source generator. Several computed flags, such as HasFaceImage
  * and TodayAttributes, are refreshed through NotifyPropertyChangedFor on the properties they read.
  * Projection to a later age is gated by the loaded row, the player's age and an entitlement check,
@@ -29,6 +30,7 @@
 [QueryProperty(nameof(IntakeCandidate), "intakeCandidate")]
 [QueryProperty(nameof(IntakePlayer), "intakePlayer")]
 [QueryProperty(nameof(Legend), "legend")]
+[QueryProperty(nameof(ProjectionCeiling), "projectionCeiling")]
 public sealed partial class PlayerInformationViewModel : ObservableObject
 {
     readonly PlayerPortraitResolver _portraits;
@@ -53,6 +55,9 @@
     PlayerAttributes? _futureAttributes;
     int _futureAbility;
     LikelyPriceDto _likelyPrice;
+    const int DefaultProjectionCeilingAge = 40;
+    const int MinProjectionCeilingAge = 30;
+    const int MaxProjectionCeilingAge = 45;
     const int PanelRingCount = 3;
     System.Collections.Generic.IReadOnlyList<RatingScore>? _positionScores;
     System.Collections.Generic.IReadOnlyList<MatchEngineScore>? _matchEngineScores;
@@ -66,6 +71,7 @@
     string? _tacticFitSlot;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProjectionRangeCaption))]
     public partial FoundPlayer? Player { get; set; }
 
     [ObservableProperty]
@@ -79,6 +85,33 @@
 
     [ObservableProperty]
     public partial string? Legend { get; set; }
+
+    /// <summary>
+    /// Raw "projectionCeiling" query value: the age projections may reach. It stays a string so an
+    /// absent or malformed value falls back to the default instead of failing navigation.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProjectionCeilingAge))]
+    [NotifyPropertyChangedFor(nameof(CanProjectToAge))]
+    [NotifyPropertyChangedFor(nameof(ProjectionRangeCaption))]
+    public partial string? ProjectionCeiling { get; set; }
+
+    /// <summary>
+    /// The age projections stop at. Without a usable query value this is 40, the standard limit; a
+    /// parsed value is clamped to 30–45, so "50" gives 45 and "25" gives 30.
+    /// </summary>
+    public int ProjectionCeilingAge
+    {
+        get
+        {
+            if (!int.TryParse(ProjectionCeiling, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var age))
+            {
+                return DefaultProjectionCeilingAge;
+            }
+
+            return Math.Clamp(age, MinProjectionCeilingAge, MaxProjectionCeilingAge);
+        }
+    }
 
     /// <summary>
     /// Bindings to CanGenerateFace and ShowHistoryButton re-read their values whenever this flag
@@ -129,14 +162,15 @@
     [ObservableProperty] public partial bool ShowProjectionNote { get; set; }
 
     /// <summary>
-    /// Projection needs a loaded row, a player aged strictly between 0 and 40, and the "projection"
-    /// entitlement. Ages 0 and 40 are both rejected.
+    /// Projection needs a loaded row, a player aged strictly between 0 and ProjectionCeilingAge
+    /// (40 unless the query sets it), and the "projection" entitlement. Age 0 and the ceiling age
+    /// itself are both rejected.
     /// </summary>
     public bool CanProjectToAge
     {
         get
         {
-            if (_row is null || Player is not { } p || p.Age <= 0 || p.Age >= 40)
+            if (_row is null || Player is not { } p || p.Age <= 0 || p.Age >= ProjectionCeilingAge)
             {
                 return false;
             }
@@ -146,11 +180,30 @@
     }
 
     /// <summary>
-    /// For a player aged 23 this gives 40 − 23 = 17 seasons. Player! relies on CanProjectToAge
-    /// having already confirmed that Player is not null, and the value is 0 whenever projection is
-    /// unavailable.
-    /// </summary>
-    int MaxSeasonsAhead => CanProjectToAge ? 40 - Player!.Age : 0;
+    /// For a player aged 23 under the default ceiling this gives 40 − 23 = 17 seasons; a ceiling of
+    /// 35 gives 12. Player! relies on CanProjectToAge having already confirmed that Player is not
+    /// null, and the value is 0 whenever projection is unavailable.
+    /// </summary>
+    int MaxSeasonsAhead => CanProjectToAge ? ProjectionCeilingAge - Player!.Age : 0;
+
+    /// <summary>
+    /// Tells the user how far the projection can go, for example "Projects up to age 40, 17 seasons
+    /// ahead." for a player aged 23. Empty whenever projection is unavailable.
+    /// </summary>
+    public string ProjectionRangeCaption
+    {
+        get
+        {
+            var seasons = MaxSeasonsAhead;
+            if (seasons <= 0)
+            {
+                return string.Empty;
+            }
+
+            var unit = seasons == 1 ? "season" : "seasons";
+            return $"Projects up to age {ProjectionCeilingAge}, {seasons} {unit} ahead.";
+        }
+    }
 
     public bool IsFutureReading => _seasonsAhead > 0;
 
